The Security check box in the copy settings dialog does not stay in step with the rest of the dialog. Ticking or clearing it does not update OK, so OK can stay available with nothing selected. For a non-admin, switching between a four-eyes target and a normal one can bring Security back greyed out where copying is allowed, or usable where it is not. Clearing everything while Security is hidden is also forgotten once it reappears. Security should follow the same rules as every other box, so that only what the user chose gets copied.

The Security box is the only editor whose visibility depends on the selected target, and three pieces of the dialog treat it as if it were static. The designer section sets its colours, Checked and Name but attaches no handlers, and the summary above InitializeComponent says outright that every editor except Security is wired to OnCheckEditorCheckStateChanged and OnCheckEditorEnabledStateChanged. Those handlers probably recompute the OK button from IsAnyEditorCheckedAndEnabled, the same call OnLoad makes, so nothing recomputes it when Security alone changes.

A simple input shows it. Suppose every box is clear except Security, and OK is enabled because Security is ticked. The user clears Security. Today no handler runs, OK stays enabled, and a click goes ahead with nothing selected. The reverse also goes wrong: with everything clear and OK disabled, ticking Security does not bring OK back. Unselect all can hit the first case as well if Security comes last in checkEditors, which is likely since it probably sits at the end of the panel. With both handlers attached, clearing Security gives a disabled OK and ticking it gives an enabled one.

Wiring alone is not enough, because the enabled state is wrong too. OnSelectedValueChanged only touches editors that are Visible at that moment. The combo raises SelectedValueChanged before SelectedIndexChanged, and it is OnSelectedIndexChanged that calls UpdateSecurityCheckboxState. So when the target moves away from a four-eyes group, the enable loop runs while Security is still hidden, skips it, and only afterwards is the box shown with whatever Enabled value it last had.

Take a non-admin whose login group is a four-eyes group F, and a normal group B. Selecting F sets Enabled to false on Security while it is still visible, then hides it. Selecting B sets the other visible boxes to true but skips Security, which comes back greyed out. If it was ticked before, it comes back ticked and the user cannot clear it by clicking it, only through Unselect all. In the opposite case, with a normal login group A, going to F and then to A leaves Security enabled while everything else is disabled. Once Security is wired, that stale value would also let OK become enabled for the user's own group, so the two problems have to be solved together.

I considered swapping the two handlers or folding them into one, so that visibility is settled before the enable loop runs. That works, but it changes the subscriptions and leaves correctness resting on an order a later reader could easily disturb. Dropping the Visible filter from the enable loop is simpler: every editor gets the Enabled value for the selected target whether or not it is shown, so the box is already right when it reappears. Boxes hidden for the group type also receive the value, which should be harmless, since they are unchecked when hidden and the availability checks probably ignore invisible editors.

With that, both branches of OnSelectedValueChanged reduce to one value. An admin with a selected group still leaves the boxes alone, so I return early there. Otherwise the boxes are enabled only if a group is selected and it is not currentLoginUserGroup; no selection still disables them for everyone, admins included. For the F then B example this gives Security Enabled true before it is shown, and for A, F, A it gives false. The ToList snapshot goes with the filter, because setting Enabled does not alter the checkEditors list itself.

The third gap is in the select and unselect menu handlers. They change only visible boxes, while the Security state from before hiding is kept in visibleSecurityCheckState and restored later. If Security is ticked, the user picks a four-eyes target, chooses Unselect all and then picks a normal group, the saved Checked comes back although the user just cleared everything. With OK now reacting to Security, it would become enabled from that one box, which would look even stranger.

Both menu handlers differ only in the value they set, so I give them one shared helper, which also overwrites visibleSecurityCheckState when it is not null. Null has to stay null: it means nothing is waiting to be restored, and writing a value there would later override a choice the user made on a visible box. In the example, the saved Checked becomes Unchecked, and the box returns clear. Boxes hidden for the group type itself stay unchecked, since the loop still honours Visible.

A few comments have to follow the behaviour. The designer summary no longer singles out Security, the explanation in OnLoad now has to mention CheckState as a trigger, and the descriptions of the saved Security state should say that the menu can change it. The explicit computation in OnLoad stays, because an initial selection that changes no box still raises no event.

Tests should drive the form with a non-admin and targets F and B, checking Security's Enabled value after each switch for both kinds of login group. They should also check that toggling Security alone flips OK, that Unselect all leaves OK disabled, and that Select all and Unselect all made during a four-eyes target are what the box shows when it returns. An admin case should confirm that selecting the admin's own group still disables nothing.

@@ -125,7 +125,7 @@
       cbCopyTo.SelectedIndexChanged += OnSelectedIndexChanged;
 
       // Computed explicitly because the handlers above only refresh the button when an editor's
-      // Enabled value actually changes.
+      // Enabled or CheckState value actually changes.
       ultraButtonOk.Enabled = IsAnyEditorCheckedAndEnabled();
 
       // A group type not listed keeps the title from the form's resources.
@@ -253,8 +253,8 @@
     #region Windows_Form_Designer_generated_code
 
     /// <summary>
-    /// Every editor starts checked. All editors except Security are wired to
-    /// OnCheckEditorCheckStateChanged and OnCheckEditorEnabledStateChanged.
+    /// Every editor starts checked and is wired to OnCheckEditorCheckStateChanged and
+    /// OnCheckEditorEnabledStateChanged.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -516,6 +516,8 @@
       this.ultraCheckEditorSecurity.CheckState = System.Windows.Forms.CheckState.Checked;
       resources.ApplyResources(this.ultraCheckEditorSecurity, "ultraCheckEditorSecurity");
       this.ultraCheckEditorSecurity.Name = "ultraCheckEditorSecurity";
+      this.ultraCheckEditorSecurity.CheckStateChanged += new System.EventHandler(this.OnCheckEditorCheckStateChanged);
+      this.ultraCheckEditorSecurity.EnabledChanged += new System.EventHandler(this.OnCheckEditorEnabledStateChanged);
       // 
       // CopySettingsForm
       // 
@@ -661,47 +663,52 @@
       return targetUserGroups;
     }
 
+    private void OnSelectAllSettings(object sender, EventArgs e) {
+      SetCheckStateOfAllSettings(CheckState.Checked);
+    }
+
+    private void OnUnselectAllSettings(object sender, EventArgs e) {
+      SetCheckStateOfAllSettings(CheckState.Unchecked);
+    }
+
     /// <summary>
     /// Only visible boxes change, so sections hidden for this group type stay unchecked. Visible
-    /// but disabled boxes are still checked.
-    /// </summary>
-    private void OnSelectAllSettings(object sender, EventArgs e) {
+    /// but disabled boxes are changed as well.
+    /// </summary>
+    private void SetCheckStateOfAllSettings(CheckState checkState) {
       foreach (var settingsCheckBox in checkEditors) {
         if (settingsCheckBox.Visible) {
-          settingsCheckBox.CheckState = CheckState.Checked;
+          settingsCheckBox.CheckState = checkState;
         }
       }
-    }
-
-    private void OnUnselectAllSettings(object sender, EventArgs e) {
-      foreach (var settingsCheckBox in checkEditors) {
-        if (settingsCheckBox.Visible) {
-          settingsCheckBox.CheckState = CheckState.Unchecked;
-        }
-      }
-    }
-
-    /// <summary>
-    /// For a non-admin, choosing their own login group disables every visible editor; choosing any
-    /// other group enables them. No selection disables them for everyone. Each Enabled change fires
+
+      // The Security box is only hidden for the current target; it must come back with the state
+      // chosen here and not with the one from before it was hidden.
+      if (visibleSecurityCheckState != null) {
+        visibleSecurityCheckState = checkState;
+      }
+    }
+
+    /// <summary>
+    /// For a non-admin, choosing their own login group disables every editor; choosing any other
+    /// group enables them. No selection disables them for everyone. Each Enabled change fires
     /// OnCheckEditorEnabledStateChanged, which refreshes OK and the menu.
     /// </summary>
     private void OnSelectedValueChanged(object sender, EventArgs e) {
       ComboBox comboBoxCopyTo = (ComboBox) sender;
       UserGroupBaseDataObject selectedUserGroup = comboBoxCopyTo.SelectedItem as UserGroupBaseDataObject;
 
-      if (selectedUserGroup != null) {
-        // only set enabled flag on some settings if not admin is logged on
-        if (!isLoggedOnUserAdmin) {
-          // ToList takes a snapshot of the visible editors before any Enabled value is changed.
-          foreach (var checkEditor in checkEditors.Where(checkEditor => checkEditor.Visible).ToList()) {
-            checkEditor.Enabled = !selectedUserGroup.Equals(currentLoginUserGroup);
-          }
-        }
-      } else {
-        foreach (var checkEditor in checkEditors.Where(checkEditor => checkEditor.Visible).ToList()) {
-          checkEditor.Enabled = false;
-        }
+      // an admin may copy to any selected group, so the enabled flags stay as they are
+      if (selectedUserGroup != null && isLoggedOnUserAdmin) {
+        return;
+      }
+
+      bool canCopyToSelectedGroup = selectedUserGroup != null && !selectedUserGroup.Equals(currentLoginUserGroup);
+
+      // Hidden editors are included: the Security box may be shown again only after this handler
+      // has run, and must then already have the right Enabled value.
+      foreach (var checkEditor in checkEditors) {
+        checkEditor.Enabled = canCopyToSelectedGroup;
       }
     }
 
@@ -713,7 +720,7 @@
     /// If either the source or the target is a FourEyesGroupDataObject, the box is hidden and
     /// unchecked; otherwise it is shown again. For example, if the box is Checked and a FourEyes
     /// target is picked, Checked is saved and the box is hidden; picking a normal group shows it
-    /// and restores Checked.
+    /// and restores Checked, unless select/unselect all has replaced the saved state meanwhile.
     /// </summary>
     private void UpdateSecurityCheckboxState() {
       if (cbCopyTo.SelectedItem is FourEyesGroupDataObject || srcUserGroup is FourEyesGroupDataObject) {
@@ -763,8 +770,9 @@
     private ToolStripMenuItem unselectAllToolStripMenuItem;
 
     /// <summary>
-    /// Null means nothing is waiting to be restored; it holds the Security box's state from before
-    /// it was hidden.
+    /// Null means nothing is waiting to be restored; otherwise it holds the state the Security box
+    /// gets when it is shown again: the one from before it was hidden, or the one set since then by
+    /// select/unselect all.
     /// </summary>
     private CheckState? visibleSecurityCheckState;
 
